When a player picks an evolution material, the material can only say yes or no to a required part. For a whole demon, that hides which of its parts satisfied the requirement and whether more than one did. Screens should be able to get those matching parts, so the player can be told what is relevant. The existing yes/no answer must stay as it is.

IsCanUsed builds a DemonPartsData from cn, reads its Family, Rarity and Category, and compares the material with those three values. For a lone part it returns the result of that one comparison. For a DemonData it walks DemonPartsList, skips null entries and mismatches, and returns true at the first match. At that moment it holds exactly the object a screen would want to show, and throws it away. A screen that wants to name the matching part has to repeat the rule itself, including the construction with the fixed arguments 1 and 40, and the two copies could then drift apart.

I want the matching itself to produce the answer, and the boolean to be derived from it. So GetUsablePartsList takes over the body and collects the parts that fit, and IsCanUsed becomes a check that its Count is above zero. Returning only the first match would be smaller, but nothing in the loop suggests that a demon holds at most one part of a given family, rarity and category, so a single result could silently hide a second one. A separate method beside an untouched IsCanUsed would leave the rule written twice, which is what I am trying to avoid.

Take a cn whose part has family 3, rarity 2 and category 1, and a demon whose list is null, (3, 2, 1), (3, 1, 1), (3, 2, 1). Today IsCanUsed returns true on reaching the second entry, and the caller learns nothing more. With the new method the list holds the second and fourth entries, in that order, and IsCanUsed is still true. A lone part of (3, 1, 1) differs in rarity: IsCanUsed is false today, and it stays false because the list is empty.

A material that is neither a DemonPartsData nor a DemonData falls through both branches, so it gives an empty list and false, as it gives false now. I return an empty list and never null, so a caller can loop over it directly. The list is freshly made on each call, so changing it does not touch the demon's own parts, although the parts in it are the same objects. The cost is one small allocation per check, and the demon loop now runs to the end where it used to stop at the first match. DemonPartsList is probably short, so I accept that in exchange for one rule. The comment about any one part being enough has to change, since the loop now gathers every match, and List needs System.Collections.Generic.

A test should pin down the demon with two matches, including their order and the skipped null entry, then a demon with none, a lone part that matches, and one that differs in a single value. An ItemData material should give an empty list. In each case IsCanUsed should agree with whether the list has entries.

@@ -4,7 +4,9 @@
  * or ItemData, so a subclass never matches, and the typed getters cast with as, giving null on a
  * mismatch. IsCanUsed decides whether the material fits a required part, and MajinData resolves a
  * Majin either directly or through an item. The material popup rewrites IsSelect on each refresh.
+ * GetUsablePartsList tells which parts make the material fit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRARIVEL.Net;
 using BRARIVEL.Net.Master;
@@ -62,6 +64,14 @@
 	}
 	
 	public bool IsCanUsed(int cn) {
+		return GetUsablePartsList(cn).Count > 0;
+	}
+	
+	// Lists the parts of this material that fit cn: the part itself, or the matching parts of a
+	// demon in DemonPartsList order. The list is new on each call, and empty when nothing fits.
+	public List<DemonPartsData> GetUsablePartsList(int cn) {
+		List<DemonPartsData> usablePartsList = new List<DemonPartsData>();
+		
 		// The arguments 1 and 40 are fixed; this object is only read for the required family,
 		// rarity and category of cn.
 		DemonPartsData partsData = new DemonPartsData(cn, 1, 40);
@@ -71,15 +81,14 @@
 	
 		if(EvolutionMaterial.GetType() == typeof(DemonPartsData)) {
 			DemonPartsData itemData = EvolutionMaterial as DemonPartsData;
-			if(itemData.Family != family || itemData.Rarity != rarity || itemData.Category != category) {
-				return false;
+			if(itemData.Family == family && itemData.Rarity == rarity && itemData.Category == category) {
+				usablePartsList.Add(itemData);
 			}
-			return true;
 		} else if(EvolutionMaterial.GetType() == typeof(DemonData)) {
 			DemonData demonData = EvolutionMaterial as DemonData;
 			
-			// A demon qualifies if any one of its non-null parts matches all three values, while a
-			// lone part must match them itself.
+			// Every non-null part of a demon that matches all three values is listed; one is
+			// enough for the demon to qualify.
 			foreach(DemonPartsData itemData in demonData.DemonPartsList) {
 				if(itemData == null) {
 					continue;
@@ -88,11 +97,11 @@
 					continue;
 				}
 				
-				return true;
+				usablePartsList.Add(itemData);
 			}
 		}
 		
-		return false;
+		return usablePartsList;
 	}
 	
 	public Majin MajinData {
